The SQL helpers claim they never throw and always leave a trace of what went wrong, but neither holds. If the error file itself cannot be written (locked, read-only folder), that exception escapes straight out of the catch block to the caller. The entries are thin: no exception type, no SQL Server error numbers or line numbers, no inner exceptions, and the string helpers drop the SQL text entirely. The int helpers also turn values like 42.00 or a large bigint into 0 without any record. Failures should be diagnosable from the logs, and logging must never break the caller.

Every helper in this class follows the same shape: open a connection, run the statement, and in the catch block build a string from ew.Message, ew.StackTrace and usually the SQL text, then hand it to txt_yaz with a file name of its own. The header comment and the summaries promise that no helper rethrows. That promise depends on txt_yaz never failing, and txt_yaz can fail. It builds a FileInfo, opens a StreamWriter with AppendText or CreateText, and writes two lines. If the file is locked by another process, if the working directory is read-only, or if the name resolves to a directory, AppendText or CreateText throws an IOException or UnauthorizedAccessException. That happens inside the catch block, so the exception goes straight to the caller. Callers such as the transfer entry point rely on a bad command quietly giving 0, and here they would get an exception instead.

txt_yaz has a smaller flaw of the same kind. The writer is not in a using block, so if either WriteLine throws, Close never runs and the handle stays open until finalization. The next log attempt against the same file then probably fails because the file is still held, and the problem feeds on itself. Wrapping the writer in using changes nothing about the text written, and it makes sure the handle is released on every path.

I do not want txt_yaz itself to start swallowing exceptions. It is public, and it is also called directly to write progress lines such as the end-of-transfer message. A caller who writes a log line on purpose can reasonably expect to find out that the write failed. So I keep txt_yaz's contract as it is, apart from the using block, and add a private wrapper that calls txt_yaz inside a try. If that fails, the wrapper sends the file name, the reason the write failed and the full entry to System.Diagnostics.Trace. Trace is in the standard library, and I use the fully qualified name so no new using directive is needed. The entry still goes somewhere a debugger or a configured listener can pick it up, and the helper's caller gets its default value as documented.

The second weakness is what goes into each entry. Today it is only Message and StackTrace. For a SqlException the Message carries only the text of each error, while the Errors collection can hold several SqlError items, each with a Number, Class, State, LineNumber and Procedure. Those are what someone needs to tell a missing table from a permission problem from a deadlock victim. Inner exceptions are lost completely, and for connection failures that is often where the useful cause sits. The exception type is also missing, so a timeout, a login failure and a syntax error look alike at a glance.

I route all of this through one private builder that takes the exception, the SQL text and the file name. It starts with the type name, then the message and stack trace with the same "::\n" separator, then one line per SqlError when the exception is a SqlException, then each inner exception in turn with its type, message and stack trace, and finally "\n:::" followed by the SQL text. The shape of the old entries stays recognisable: the message and stack trace still come first, and the SQL still comes last after ":::". Anyone scanning these files by eye sees the same layout with more detail in the middle. The builder then writes through the guarded wrapper.

The code invites another approach: add the extra fields directly in each of the eight catch blocks. That would copy the same twenty lines eight times, and the f and l families would drift apart the first time someone tweaks one of them. The catch blocks already differ only in the file name and, for the string helpers, in whether the SQL is included. One shared builder keeps them identical. Every catch then becomes a single call that names its own file.

Including the SQL text in the string helpers is part of the same fix. komutcalistir_str_f and komutcalistir_str_l currently log only ew.Message and ew.StackTrace, and their summaries say so. I see no reason for the difference. They run arbitrary text just like the other helpers, and without the statement an entry in err_komutcalistir_str_f.txt cannot be traced back to a query. With the shared builder they pass sql_str like everyone else, and I correct the two summaries that say the entry carries no SQL text. Their return value on failure stays "".

The third gap is quieter. komutcalistir_int_f and komutcalistir_int_l parse the scalar's text with int.TryParse and fall back to 0. The comment there says a decimal 42.00 or a bigint 3000000000 fails and gives 0, and that is silent: no exception is thrown, so nothing is logged. A caller that sums a money column and receives 0 has no hint that the value was really 42.00. I keep the return value at 0, since callers and tests rely on that, but when the value is not DBNull I write an entry with the value's text, its runtime type name and the SQL text to the same error file the method already uses. DBNull stays silent on purpose: a NULL scalar is an ordinary result, for example a SUM over no rows, and logging it would bury the real cases.

Take an example. Today, komutcalistir_int_f("select cast(42.00 as decimal(5,2))") gets a decimal back from ExecuteScalar whose text is "42.00". TryParse fails and the method returns 0, and err_komutcalistir_int_f.txt is not touched. With the new lines it still returns 0, but the file gains a timestamped entry saying the scalar could not be read as an int, with '42.00', System.Decimal and the statement. A query returning 42 gives 42 and writes nothing, as before.

A second example is a bad table name passed to komutcalistir_int_f, as the entry point does on purpose. Today, if err_komutcalistir_int_f.txt exists but is held open by another process, the IOException from AppendText escapes the catch and the caller crashes. With the new lines the SqlException entry lists each SqlError's number, class, state and line. The attempt to write it fails, the entry goes to the trace output, and the method returns 0. When the file is writable the caller still gets 0 and the file gets the richer entry.

Edge cases. sql_str may be null; concatenating null gives an empty string, so the builder is safe. A SqlError's Procedure is often empty for ad hoc batches, so I add it only when it is not empty. The inner exception loop follows InnerException until it is null. In the int helpers the note about a value that cannot be converted is written inside the try, but it goes through the guarded wrapper, so it cannot throw into the catch and produce a second, misleading entry. The dt helpers keep returning the table they created before the try, and a partly loaded table on error is unchanged.

Nothing public changes shape. The three new members are private static, every public signature stays the same, and the file names are the same eight. Each helper still returns exactly what it returns today for every input. The only differences a caller can notice are longer entries in the error files, SQL text now present in the string helpers' entries, the new entries for int conversions that fail, and a helper no longer throwing when its log file cannot be written. I also update the header comment, which describes what gets logged and now has to mention the fallback.

Tests should pin the no-throw guarantee and the new content. One test creates a directory named err_komutcalistir_f.txt in the working directory, so txt_yaz cannot open it, then calls komutcalistir_f with an invalid statement and asserts that it returns 0 and does not throw. The existing assertions that bad SQL gives 0, "" and an empty column set must keep passing as they are. Against a test database, a test calls komutcalistir_str_f with a bad statement and asserts that the log file contains that statement. Another selects a decimal through komutcalistir_int_f, asserts 0, and asserts that the file mentions the value and System.Decimal. A NULL scalar should return 0 and add no entry.

The Encrypt and Decrypt methods are outside this task. Their exceptions are already documented as the caller's responsibility, and they do not go through the logging path at all.

@@ -3,8 +3,10 @@
  * cipher. Helpers ending in _f open a new SqlConnection from str_f_connection, and those ending in
  * _l open one from str_l_connection. Each runs the given SQL text and returns rows affected, a
  * scalar as an int or a string, or a DataTable. No helper rethrows: on any exception it appends
- * the message and stack trace to its own error text file through txt_yaz and returns a default
- * value. Encrypt and Decrypt turn strings into Base64 ciphertext and back with Rijndael, deriving
+ * the exception type, message and stack trace, any SQL Server error details and inner exceptions,
+ * and the SQL text to its own error text file and returns a default value; if that file cannot be
+ * written, the entry goes to the trace output instead of escaping. Encrypt and Decrypt turn
+ * strings into Base64 ciphertext and back with Rijndael, deriving
  * the key and IV from a password.
  */
 using System;
@@ -64,16 +66,74 @@
         public static void txt_yaz(string data, string dosya_adi)
         {
             FileInfo f = new FileInfo(dosya_adi);
-            StreamWriter writer;
-
-            if (f.Exists) { writer = f.AppendText(); }
-            else { writer = f.CreateText(); }
-
-            // Each entry opens with a blank line and a dd.MM.yyyy HH:mm:ss stamp followed by "::",
-            // which keeps repeated failures separable within one file.
-            writer.WriteLine("\n" + System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "::\n");
-            writer.WriteLine(data);
-            writer.Close();
+
+            // The writer is closed even when a write fails, so a failed entry does not keep the
+            // file locked against the next one.
+            using (StreamWriter writer = f.Exists ? f.AppendText() : f.CreateText())
+            {
+                // Each entry opens with a blank line and a dd.MM.yyyy HH:mm:ss stamp followed by "::",
+                // which keeps repeated failures separable within one file.
+                writer.WriteLine("\n" + System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "::\n");
+                writer.WriteLine(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry through txt_yaz, but never lets a failure to write escape. If the file
+        /// cannot be opened or written, the entry and the reason go to the trace output instead,
+        /// so the helpers below keep their promise not to throw.
+        /// </summary>
+        private static void guvenli_yaz(string data, string dosya_adi)
+        {
+            try
+            {
+                txt_yaz(data, dosya_adi);
+            }
+            catch (Exception yaz_ew)
+            {
+                System.Diagnostics.Trace.WriteLine(dosya_adi + " yazilamadi: " + yaz_ew.GetType().FullName + ": " + yaz_ew.Message + "\n" + data);
+            }
+        }
+
+        /// <summary>
+        /// Builds one error entry for a failed helper call: the exception type, message and stack
+        /// trace, every SQL Server error with its number, class, state, line and procedure, each
+        /// inner exception, and finally the SQL text after ":::".
+        /// </summary>
+        private static void hata_yaz(Exception ew, string sql_str, string dosya_adi)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ew.GetType().FullName + ": " + ew.Message + "::\n" + ew.StackTrace);
+
+            SqlException sql_ew = ew as SqlException;
+            if (sql_ew != null)
+            {
+                foreach (SqlError err in sql_ew.Errors)
+                {
+                    sb.Append("\nSQL hata no: " + err.Number + ", seviye: " + err.Class + ", durum: " + err.State + ", satir: " + err.LineNumber);
+                    if (!String.IsNullOrEmpty(err.Procedure)) { sb.Append(", prosedur: " + err.Procedure); }
+                    sb.Append(" :: " + err.Message);
+                }
+            }
+
+            Exception ic = ew.InnerException;
+            while (ic != null)
+            {
+                sb.Append("\n--- ic hata: " + ic.GetType().FullName + ": " + ic.Message + "::\n" + ic.StackTrace);
+                ic = ic.InnerException;
+            }
+
+            sb.Append("\n:::" + sql_str);
+            guvenli_yaz(sb.ToString(), dosya_adi);
+        }
+
+        /// <summary>
+        /// Records a scalar that could not be read as an int, with its text and runtime type, so
+        /// that the 0 returned in its place can be told apart from a real 0.
+        /// </summary>
+        private static void cevrilemeyen_yaz(object obj, string sql_str, string dosya_adi)
+        {
+            guvenli_yaz("Skaler deger int'e cevrilemedi, 0 donduruldu: '" + obj.ToString() + "' (" + obj.GetType().FullName + ")\n:::" + sql_str, dosya_adi);
         }
 
         /// <summary>
@@ -95,7 +155,7 @@
             }
             catch (Exception ew)
             {
-                txt_yaz(ew.Message + "::\n" + ew.StackTrace + "\n:::" + sql_str, "err_komutcalistir_f.txt");
+                hata_yaz(ew, sql_str, "err_komutcalistir_f.txt");
                 return results;
             }
         }
@@ -115,22 +175,28 @@
                     {
                         // The scalar is parsed from its text form. For example, 42 gives 42, while
                         // DBNull (text ""), 42.00 from a decimal column, or a bigint such as
-                        // 3000000000 fail TryParse and give 0.
-                        if (!int.TryParse(obj.ToString(), out results)) { results = 0; }
+                        // 3000000000 fail TryParse and give 0. A SQL NULL is an expected result and
+                        // stays silent, but any other value that cannot be read as an int is noted
+                        // in err_komutcalistir_int_f.txt with its text and type.
+                        if (!int.TryParse(obj.ToString(), out results))
+                        {
+                            results = 0;
+                            if (!(obj is DBNull)) { cevrilemeyen_yaz(obj, sql_str, "err_komutcalistir_int_f.txt"); }
+                        }
                     }
                     return results;
                 }
             }
             catch (Exception ew)
             {
-                txt_yaz(ew.Message + "::\n" + ew.StackTrace + "\n:::" + sql_str, "err_komutcalistir_int_f.txt");
+                hata_yaz(ew, sql_str, "err_komutcalistir_int_f.txt");
                 return results;
             }
         }
         /// <summary>
         /// Returns the scalar as text. No rows and SQL NULL both become "", since DBNull also
-        /// prints as an empty string. An exception also gives "", and this log entry carries no SQL
-        /// text.
+        /// prints as an empty string. An exception also gives "", and its log entry includes the
+        /// SQL text like the other helpers.
         /// </summary>
         public static string komutcalistir_str_f(string sql_str)
         {
@@ -147,7 +213,7 @@
             }
             catch (Exception ew)
             {
-                txt_yaz(ew.Message + "::\n" + ew.StackTrace, "err_komutcalistir_str_f.txt");
+                hata_yaz(ew, sql_str, "err_komutcalistir_str_f.txt");
                 obj = "";
                 return obj.ToString();
 
@@ -172,7 +238,7 @@
             }
             catch (Exception ew)
             {
-                txt_yaz(ew.Message + "::\n" + ew.StackTrace + "\n:::" + sql_str, "err_komutcalistir_dt_f.txt");
+                hata_yaz(ew, sql_str, "err_komutcalistir_dt_f.txt");
                 return results;
             }
         }
@@ -193,7 +259,7 @@
             }
             catch (Exception ew)
             {
-                txt_yaz(ew.Message + "::\n" + ew.StackTrace + "\n:::" + sql_str, "err_komutcalistir_l.txt");
+                hata_yaz(ew, sql_str, "err_komutcalistir_l.txt");
                 return results;
             }
         }
@@ -213,20 +279,26 @@
                     if (obj == null) { results = 0; }
                     else
                     {
-                        if (!int.TryParse(obj.ToString(), out results)) { results = 0; }
+                        // As in komutcalistir_int_f, a non-NULL value that cannot be read as an int
+                        // still gives 0 but is noted in err_komutcalistir_int_l.txt.
+                        if (!int.TryParse(obj.ToString(), out results))
+                        {
+                            results = 0;
+                            if (!(obj is DBNull)) { cevrilemeyen_yaz(obj, sql_str, "err_komutcalistir_int_l.txt"); }
+                        }
                     }
                     return results;
                 }
             }
             catch (Exception ew)
             {
-                txt_yaz(ew.Message + "::\n" + ew.StackTrace + "\n:::" + sql_str, "err_komutcalistir_int_l.txt");
+                hata_yaz(ew, sql_str, "err_komutcalistir_int_l.txt");
                 return results;
             }
         }
         /// <summary>
         /// Mirrors komutcalistir_str_f on str_l_connection. It returns "" for no rows, NULL or an
-        /// error, again without the SQL text in the log.
+        /// error, and its log entry likewise includes the SQL text.
         /// </summary>
         public static string komutcalistir_str_l(string sql_str)
         {
@@ -243,7 +315,7 @@
             }
             catch (Exception ew)
             {
-                txt_yaz(ew.Message + "::\n" + ew.StackTrace, "err_komutcalistir_str_l.txt");
+                hata_yaz(ew, sql_str, "err_komutcalistir_str_l.txt");
                 obj = "";
                 return obj.ToString();
 
@@ -266,7 +338,7 @@
             }
             catch (Exception ew)
             {
-                txt_yaz(ew.Message + "::\n" + ew.StackTrace + "\n:::" + sql_str, "err_komutcalistir_dt_l.txt");
+                hata_yaz(ew, sql_str, "err_komutcalistir_dt_l.txt");
                 return results;
             }
         }
